GalleryItemCollection never raises DataChanged on its own. Whoever makes several changes must remember to call TriggerEvent_DataChanged, and when each helper calls it, listeners redraw for every half-finished state.

Callers should be able to group changes with BeginUpdate and EndUpdate. DataChanged then fires once when the outermost group closes, and only if the list changed or TriggerEvent_DataChanged was called meanwhile. Groups may nest, IsUpdating tells whether one is open, and closing a group that was never opened is an error. Outside a group, everything must behave as it does now.

The collection leaves notification entirely to its callers. The header says that changes raise no event by themselves, and the code bears that out: DeleteItem removes and returns true, SwitchItems swaps and returns true, Clear empties the list, and none of them touches DataChanged. The only thing that raises it is TriggerEvent_DataChanged, which calls the handlers immediately whenever there are any.

That gives a caller two poor options once it makes more than one change. It can call the trigger once at the end, which means tracking for itself whether anything really happened and remembering the call on every path. Or each helper can trigger after its own step, and then listeners run against states that nobody meant to show. Nothing in the class can tell a finished change from a step on the way to one.

Take a collection holding A, B and C, and three helpers that each trigger when done: DeleteItem(0), then SwitchItems(0, 1), then AddItem of D. Today a listener runs three times and sees B, C, then C, B, then C, B, D. Only the last is the intended result. If the helpers do not trigger and the caller forgets as well, the listener runs zero times and keeps showing A, B, C.

What I want is a bracket around the work. BeginUpdate raises a depth counter and EndUpdate lowers it, and while the counter is above zero the mutating members record that something changed. When the outermost EndUpdate brings the counter to zero and a change is on record, the event goes out once. With the same three helpers inside a bracket, the trigger calls are held back and the listener runs once, seeing C, B, D.

The tempting alternative is to raise DataChanged from every mutator. I reject it because it alters what existing callers get: code that changes the list and then triggers would suddenly produce two or more events, and a bulk load would produce one per item. The line style collection also fills itself with system styles through Clear and AddItem, so an ordinary reset would turn into a burst. Grouping has to be something a caller asks for, so outside a bracket NoteChange does nothing at all.

Passing a flag to each method to say whether it should notify is the other route the code hints at. It spreads the decision over every signature, and it cannot cover a caller that invokes two helpers which do not know about each other. A depth counter handles that case naturally: a helper may open its own bracket without knowing whether its caller already has one, and only the outermost pair raises anything.

The recording has to be honest about what counts as a change, since a silent close is half the value. DeleteItem returns false for an index out of range before it reaches the removal, so the note belongs after RemoveAt. SwitchItems returns true for two equal valid indices with nothing changed, so it records only when the indices differ. Clear records only if the list holds something. AddItem skips null, so the note sits next to the actual Add.

A second example shows the quiet side. With three items, DeleteItem(7) returns false. A caller that triggers afterwards regardless makes every listener run for nothing today. Inside a bracket with no trigger call, the same DeleteItem(7) leaves the record unset, and EndUpdate lowers the depth from 1 to 0 and raises no event.

UpdateWithData and CopyFromItems both empty the backing list directly. If they stayed that way, loading a null list over three existing items would wipe them without leaving a record. Having both go through the collection's own Clear solves that, and the items they load afterwards are recorded by AddItem, which probably does the storing in both loops. Loading nothing into an empty collection then correctly counts as no change.

The two setters need a little care. The indexer stores the given item itself, and I record every successful assignment, even of the same reference, because a caller that assigns the same item back has probably altered it first. An index out of range still throws from the list before the note is reached. The Data setter always records, including when null becomes a new empty list, since the backing list has been swapped for another one.

Some changes remain out of reach. Data hands out the live list, and items are live as well, so Data.Add or a property set on an item never passes through a member I can hook. Instead of copying on the way out, which would break callers that rely on live items, I let TriggerEvent_DataChanged double as the way to report them. Called inside a bracket it sets the record and returns, and the event follows at the close. That also makes existing helpers that trigger on their own behave well inside a group, and the comment on the Data getter says so.

Order matters in EndUpdate. The depth is already zero and the record already reset before the event goes out, so a handler that opens a group of its own starts clean, and a handler that throws does not leave the collection stuck in a held-back state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before the counter moves. Letting the depth go to minus one would make the next BeginUpdate land on zero and silently lose the grouping, which is far harder to find.

A caller whose work may throw should put EndUpdate in a finally block, as with any paired call; otherwise the depth stays up and later events are held back. The existing signatures all stay as they are, so the line and marker style collections need no change. ILineStyleCollection and IMarkerStyleCollection probably do not offer the new members, so code that holds only the interface would need them added there, which is a separate decision. The header comment also needs to describe both ways of notifying.

Tests should pin down that changes outside a group still raise nothing and that a trigger outside a group still raises at once. Inside a group they should check one event for several changes, and none for a failed delete, a swap of equal indices, a null add or a Clear of an empty list. A null bulk load over existing items should raise one. Nested pairs should raise only at the outer close, a trigger alone inside a group should yield one event, and an unmatched EndUpdate should throw and leave IsUpdating false.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of gallery items of one kind, where a derived class supplies CopyItem and
  * every add or bulk load stores the copies it makes. The indexer, Data and enumeration hand out
- * the live items, not copies. Changes raise no event by themselves, so callers call
- * TriggerEvent_DataChanged after editing.
+ * the live items, not copies. Changes raise no event by themselves, so callers either call
+ * TriggerEvent_DataChanged after editing, or put the edits between BeginUpdate and EndUpdate and
+ * get one event at the end if anything changed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         private List<T> _vItems = new List<T>();
 
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int _nUpdateDepth = 0;
+
+        // Whether the open update has seen a change or a request for the event.
+        private bool _bChangedInUpdate = false;
+
         public event EventHandler DataChanged;
 
         public int Count
@@ -30,15 +37,25 @@
         {
             get { return _vItems[index]; }
             // Unlike AddItem, the setter stores the given item itself, without copying it.
-            set { _vItems[index] = value; }
+            set
+            {
+                _vItems[index] = value;
+                NoteChange();
+            }
         }
 
         public List<T> Data
         {
+            // Edits made directly on this list are not noticed by an open update; report them with
+            // TriggerEvent_DataChanged.
             get { return _vItems; }
             // The list is used as given, not copied; null becomes a new empty list, so _vItems is
             // never null.
-            set { _vItems = value ?? new List<T>(); }
+            set
+            {
+                _vItems = value ?? new List<T>();
+                NoteChange();
+            }
         }
 
         /// <summary>
@@ -48,6 +65,11 @@
 
         public void Clear()
         {
+            // Clearing an already empty list does not count as a change.
+            if (_vItems.Count > 0)
+            {
+                NoteChange();
+            }
             _vItems.Clear();
         }
 
@@ -57,12 +79,13 @@
             if (item != null)
             {
                 _vItems.Add(CopyItem(item));
+                NoteChange();
             }
         }
 
         public void UpdateWithData(List<T> vItems)
         {
-            _vItems.Clear();
+            Clear();
             if (vItems != null)
             {
                 foreach (T item in vItems)
@@ -80,6 +103,7 @@
                 return false;
             }
             _vItems.RemoveAt(index);
+            NoteChange();
             return true;
         }
 
@@ -101,6 +125,10 @@
             T tmp = _vItems[index0];
             _vItems[index0] = _vItems[index1];
             _vItems[index1] = tmp;
+            if (index0 != index1)
+            {
+                NoteChange();
+            }
             return true;
         }
 
@@ -117,7 +145,7 @@
 
         protected void CopyFromItems(IEnumerable<T> items)
         {
-            _vItems.Clear();
+            Clear();
             if (items != null)
             {
                 foreach (T item in items)
@@ -127,8 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether an update is open, so that DataChanged is being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _nUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of edits. DataChanged is held back until the matching EndUpdate. Calls may
+        /// be nested; only the outermost pair raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. The outermost call raises DataChanged once if the group changed
+        /// the list or asked for the event, and stays silent otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _nUpdateDepth--;
+            if (_nUpdateDepth == 0 && _bChangedInUpdate)
+            {
+                // Reset first, so that a handler can open an update of its own.
+                _bChangedInUpdate = false;
+                TriggerEvent_DataChanged();
+            }
+        }
+
+        private void NoteChange()
+        {
+            // Outside an update nothing is remembered; the caller reports the change itself.
+            if (IsUpdating)
+            {
+                _bChangedInUpdate = true;
+            }
+        }
+
         public void TriggerEvent_DataChanged()
         {
+            // Within an update the event waits for the outermost EndUpdate.
+            if (IsUpdating)
+            {
+                NoteChange();
+                return;
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
